An order line on the restaurant screen does not reliably keep its bound values in step with what they are computed from. Giving a line a new price refreshes nothing until something else, such as the quantity, changes. Emptying a line's modifiers leaves it listening to the ones it no longer holds. Changing one modifier makes the line refresh several times over. A new price should show at once in every amount built on it, discarded modifiers should no longer affect the line, and each modifier change should refresh the line once. Amounts and existing members must stay as they are.

The amounts on an order line are computed on demand, so they are never wrong when read. What goes wrong is the telling. A WPF binding reads a computed property again only when someone announces it, and the line announces too little in one place and too much in another. I treat this as one problem, namely when the line says that its values have moved, and rework that part as a whole.

The clearest gap is Price on OrderLineCopy. It is an auto-property, and its own comment admits that setting it raises no notification. BaseTotal sits directly below it as Price * Quantity. With Price 50 and Quantity 2 a binding shows 100. Setting Price to 60 makes the property return 120, but no event is raised, so the screen keeps 100 until a quantity change happens to announce the totals.

With the new setter, the same assignment announces Price, BaseTotal, UnitTotal, Total and LineSummary, and the binding reads 120 straight away. I leave ModifiersUnitTotal, ModifiersTotal and the extras text out of that list, because the line's own price plays no part in them. Assigning 60 again raises nothing, since the setter compares first. That matches the guarded style of most setters here.

The second gap is in the collection handler. It hooks everything in e.NewItems and unhooks everything in e.OldItems, which is right for adding, removing, replacing and moving. ObservableCollection reports Clear as a reset, however, and then both lists are null. Neither branch runs, and every modifier that was on the line keeps its handler.

Take a line with one modifier, followed by Modifiers.Clear(). Under the present lines, toggling that modifier afterwards still makes the line announce itself, although it no longer holds the modifier. If the same instance is added again, it is hooked a second time and each of its events is handled twice. The forgotten handler also keeps the line reachable for as long as the modifier lives.

To unhook after a reset, the line has to remember what it hooked, because the event no longer says. I keep a private HashSet of the hooked modifiers and, on every collection change, compare it with the collection. Whatever is in the set but no longer in Modifiers is unhooked, and whatever is in Modifiers but not yet in the set is hooked. In the example above, Clear leaves the set empty, the later toggle reaches nobody, and adding the modifier again hooks it exactly once.

I considered keeping the two existing branches and adding a special case for the reset action. That would work, but there would then be two descriptions of the same state, one from the event arguments and one from the set, and they would have to agree. Comparing against the collection is a single rule for every action. It costs a Contains per hooked modifier, which hardly matters for the handful of extras a dish probably carries.

One side effect concerns the same instance appearing twice in Modifiers. Today it is hooked twice, so the line reacts twice to each event. With the set it is hooked once, and it stays hooked until the last occurrence is gone. Removing one of two occurrences therefore leaves the line listening, which is correct because the modifier still counts. A move within the list alters nothing in the set.

Then there is the excess. Modifier_PropertyChanged treats every event from a modifier as a reason to announce the full set of dependent properties. The IsAdded setter on the modifier raises IsAdded and then goes on to CleanName, DisplayName, SignedPrice and more. One tap on an extra therefore runs the line's whole refresh at least four times, and a bound summary is rebuilt each time with the same result.

The setter stores _isAdded before it raises anything, so everything computed from the flag is already correct at the first event. The later events for computed names tell the line nothing new. With the new check, the line acts on IsAdded and returns early for the names that follow, which makes one refresh for one toggle. Bindings to the modifier itself still receive each event exactly as before, because the modifier raises the same names in the same order.

The choice was between listing the names that matter to the line and listing the ones to skip. Listing what matters looks tidier, but a stored property added later and forgotten there would leave a total stale. Listing the computed names fails the other way, since a forgotten one only costs an extra refresh. It also means that setting any stored property, even one without influence on the price, still refreshes the line as it does today. An event with a null name falls through to the default and refreshes too, which is the safe reading of that case.

The list belongs in OrderItemModifierCopy, next to the computed properties it names, because whoever adds another one will be working there. IsDerivedProperty is internal, since only the line needs it, and it uses nameof so that a rename cannot slip past. It does rely on computed names being announced only after the stored one. I put a short comment in the IsAdded setter to say so, because the order of those calls now carries meaning.

While reworking the amounts I also let ModifiersTotal return ModifiersUnitTotal. Its body is a copy of the sum over added modifiers, and its comment says that the two are computed alike. With one body they cannot drift apart, and the value is the same for every input. I leave the name in place because bindings probably use both.

As for callers, the related-items popup compares the announced name with HasSelectedExtras, toggles IsAdded, and calls OnModifiersChanged itself. All of that keeps working: the name is still announced after every modifier change, only without the repeats, and the public method stays available, so an explicit call still adds a refresh of its own. What is new to a subscriber is the set of events after a price change. Code that sets Price from inside a PropertyChanged handler would now be called again, but the comparison in the setter stops that as soon as the value settles; whether any such code exists still has to be checked.

Tests should record the names a line raises. Setting Price from 50 to 60 should yield the five names once each, and setting 60 again should yield none. Toggling a hooked modifier should raise Total exactly once, and setting an unrelated stored property such as its IsComment should still raise it once. After Clear, toggling the old modifier should raise nothing on the line, and after adding it back a toggle should again raise Total once. A last case should place one instance twice, remove one occurrence, and confirm that the line still reacts.

@@ -415,6 +415,12 @@
         public List<int> ParentIds { get; set; } = new List<int>();
         public ObservableCollection<OrderItemModifierCopy> Modifiers { get; } = new ObservableCollection<OrderItemModifierCopy>();
 
+        /// <summary>
+        /// The modifiers whose PropertyChanged is hooked right now. Clearing Modifiers reports no
+        /// old items, so this set is what tells which handlers have to come off.
+        /// </summary>
+        private readonly HashSet<OrderItemModifierCopy> _hookedModifiers = new HashSet<OrderItemModifierCopy>();
+
         public OrderLineCopy()
         {
             // The subscription is made in the constructor so that it exists before any modifier
@@ -445,11 +451,29 @@
             }
         }
 
-        /// <summary>
-        /// Setting Price raises no notification. Totals derived from it refresh only when some
-        /// other notification, such as Quantity or a modifier change, re-announces them.
-        /// </summary>
-        public decimal Price { get; set; }
+        private decimal _price;
+
+        /// <summary>
+        /// Unit price without extras. Every value built on it is announced along with it, so a new
+        /// price shows at once without waiting for a quantity or modifier change.
+        /// </summary>
+        public decimal Price
+        {
+            get { return _price; }
+            set
+            {
+                if (_price != value)
+                {
+                    _price = value;
+                    OnPropertyChanged(nameof(Price));
+                    OnPropertyChanged(nameof(BaseTotal));
+                    OnPropertyChanged(nameof(UnitTotal));
+                    OnPropertyChanged(nameof(Total));
+                    OnPropertyChanged(nameof(LineSummary));
+                }
+            }
+        }
+
         public decimal BaseTotal => Price * Quantity;
 
         /// <summary>
@@ -469,13 +493,7 @@
         /// Computed exactly like ModifiersUnitTotal. Both are per-unit amounts that are not
         /// multiplied by the line's Quantity.
         /// </summary>
-        public decimal ModifiersTotal
-        {
-            get
-            {
-                return Modifiers.Where(x => x.IsAdded).Sum(x => x.LineTotal);
-            }
-        }
+        public decimal ModifiersTotal => ModifiersUnitTotal;
 
         /// <summary>
         /// Unit price including extras. For example, a Price of 50 plus added extras of 5 gives 55.
@@ -539,17 +557,18 @@
 
         private void Modifiers_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Hooks modifiers as they are added and unhooks removed ones, so a modifier taken off
-            // this line no longer triggers this line's recalculation.
-            if (e.NewItems != null)
-            {
-                foreach (OrderItemModifierCopy m in e.NewItems)
+            // Compares the hooked set with the collection instead of reading the event's item
+            // lists, because Clear reports neither old nor new items. Each instance is hooked
+            // once, however often it occurs in the collection.
+            foreach (var gone in _hookedModifiers.Where(x => !Modifiers.Contains(x)).ToList())
+            {
+                gone.PropertyChanged -= Modifier_PropertyChanged;
+                _hookedModifiers.Remove(gone);
+            }
+            foreach (var m in Modifiers)
+            {
+                if (_hookedModifiers.Add(m))
                     m.PropertyChanged += Modifier_PropertyChanged;
-            }
-            if (e.OldItems != null)
-            {
-                foreach (OrderItemModifierCopy m in e.OldItems)
-                    m.PropertyChanged -= Modifier_PropertyChanged;
             }
             // Adding or removing a modifier changes the sums, so every dependent property is
             // re-announced.
@@ -558,8 +577,12 @@
 
         private void Modifier_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property change on any hooked modifier, even one that does not affect price,
-            // re-raises the full set of dependent properties.
+            // One change to a modifier raises several events: first the property that was set, then
+            // the ones computed from it. The new value is already stored at the first event, so the
+            // computed names are skipped and the line refreshes once. Any stored property counts,
+            // even one that does not affect price.
+            if (OrderItemModifierCopy.IsDerivedProperty(e.PropertyName))
+                return;
             OnModifiersChanged();
         }
 
@@ -726,6 +749,8 @@
                 if (_isAdded != value)
                 {
                     _isAdded = value;
+                    // The stored property goes first: the parent line refreshes on this event and
+                    // skips the computed names that follow (see IsDerivedProperty).
                     OnPropertyChanged("IsAdded");
                     OnPropertyChanged(nameof(CleanName));
                     OnPropertyChanged(nameof(DisplayName));
@@ -772,6 +797,28 @@
         public string PriceFormatted => FormatDecimal(Price);
         public string LineTotalFormatted => FormatDecimal(LineTotal);
 
+        /// <summary>
+        /// True for a property that is computed from others and is announced only after the one
+        /// that was set. A new computed property belongs in this list; one left out costs the
+        /// order line an extra refresh but never a stale total.
+        /// </summary>
+        internal static bool IsDerivedProperty(string name)
+        {
+            switch (name)
+            {
+                case nameof(CleanName):
+                case nameof(DisplayName):
+                case nameof(SignedPrice):
+                case nameof(PriceText):
+                case nameof(LineTotal):
+                case nameof(PriceFormatted):
+                case nameof(LineTotalFormatted):
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public string FormatDecimal(decimal value)
         {
             // Whole numbers drop their decimals and others get two places, so 12.00 becomes "12"
